Only the first tap target on this screen does anything. Every other entry in the touch object list can be pressed and released and nothing happens. The one destination, place 20, is fixed in code. Reusing this screen with more than one exit, or pointing the exit somewhere else, means editing the script.

Each tap target should open a place chosen in the Inspector, matched to it by position. Entries can be left inactive on purpose. Scenes that never set anything up must keep working exactly as they do now: the first target opens place 20 and the rest stay inert.

Right now TouchUp walks the touchObjects array. For each entry it checks that the entry is the one pressed in TouchDown and that the release still lands inside it, and if so it calls TouchAction with no arguments. TouchAction then compares selectedGameObject against touchObjects[0] only, and on a match calls ChangePlace(20). The loop therefore already knows which index matched, but that knowledge is thrown away. A correct press-and-release on touchObjects[1] or later reaches TouchAction and falls through silently. The comment there even says so: only touchObjects[0] has an action. The destination is the literal 20, so a designer cannot redirect it without editing the script.

The missing piece is a per-target destination. The natural shape is a public int array beside touchObjects, matched by index, so each tap target's destination can be set in the Inspector. TouchUp already has the index i in hand when it decides to act, so it can pass i into TouchAction. That avoids searching the array again to work out which entry was selected. TouchAction then looks up the destination for that index and calls the same ChangePlace(int) overload it calls today.

I also considered another route: giving each touch object its own component that carries a destination. That would spread the configuration across child objects and need a new component type defined elsewhere. The arrows already go through ChangePlace(GameObject), which suggests the scene controller knows destinations for arrow objects, but I would have to check how it resolves them. Relying on that path for arbitrary tap targets is probably wrong. A plain int array on this script keeps everything in the one place the designer already edits, next to the touchObjects list it pairs with.

Backward compatibility is the main concern. When a public array field is added to a MonoBehaviour, existing serialized scenes load it as an empty array, and it could be null on an object built from code. In either case the new lookup must behave exactly like the current code: index 0 opens place 20, every other index does nothing. So the lookup helper checks first for a null or empty touchPlaces and returns 20 for index 0 and a "no action" value otherwise. Only when the designer has actually filled the array does it take over.

For "no action" I use a negative number rather than 0. Place numbers index placeFlag.Instance.placeFlagNo, and place 0 is probably a real place, so treating 0 as "nothing" could make a genuine destination impossible to configure. I document that a negative value, an index past the end of touchPlaces, or this place's own placeno all mean the target is inert. The last rule exists because an entry pointing back at the current place would only reload the same screen, and a stray copy of placeno is the likeliest slip when filling the array. The fallback branch still returns 20 without comparing it to placeno, so unconfigured scenes keep exactly today's result whatever placeno holds.

Two examples. First, touchPlaces left empty, and the player presses and releases inside touchObjects[0]. Today that calls ChangePlace(20). With the change, TouchUp calls TouchAction(0), the helper sees the empty array and returns 20, and ChangePlace(20) runs, which is the same result. Pressing and releasing on touchObjects[1] gives nothing both before and after, because the fallback returns -1 for index 1. Second, touchPlaces set to {20, 18} with placeno 19. Index 0 still opens 20, and index 1 now opens 18 where it did nothing before. If touchPlaces were {20} alone, index 1 would be past the end and stay inert rather than throwing.

Duplicates in touchObjects do not behave as before. If the same object sits at two indexes, the loop still matches each one, and each match fires its own index's action, whereas the old code fired touchObjects[0]'s action once per match. I keep the loop's shape and its lack of an early exit, so the order of ChangePlace calls relative to the arrow handling that follows is unchanged. The arrow branches, TouchDown, StartPlace and the bgDiffs logic are untouched.

Comments have to follow. The header says the screen offers a single tap target that opens place 20, and that becomes false once targets are configurable. It should say each target opens its configured place, with the old behaviour as the default. The comment inside TouchAction claiming that only touchObjects[0] acts also has to go. The new field gets a comment spelling out the index pairing and the three "does nothing" cases, since the Inspector is where that rule will be needed.

A test should pin down four things. An empty or null touchPlaces maps index 0 to 20 and every other index to no action. A filled array returns its own values by index. An index past the end, a negative entry, or an entry equal to placeno all produce no ChangePlace call. And a release outside the pressed target still does nothing, which the unchanged TouchUp condition guarantees.

@@ -1,6 +1,7 @@
 /*
- * Sets up a screen whose overlay images are hidden according to saved flags, then offers a single
- * tap target that opens place 20. StartPlace shows the Objects group, reports the present arrows
+ * Sets up a screen whose overlay images are hidden according to saved flags, then offers tap
+ * targets that each open the place configured for them in touchPlaces (by default only the first
+ * target acts, opening place 20). StartPlace shows the Objects group, reports the present arrows
  * and hides bgDiffs entries; nothing here shows them again. Touch handling matches the other place
  * scripts: the target pressed in TouchDown acts in TouchUp only if the release lands inside it.
  */
@@ -10,6 +11,10 @@
 
 	public int placeno;
 	public GameObject[] touchObjects;
+	// Place opened by each touchObjects entry, matched by index. A negative value, a missing
+	// entry or this place's own number means the entry does nothing. Leaving the array empty
+	// keeps the old behaviour: touchObjects[0] opens place 20 and the others do nothing.
+	public int[] touchPlaces;
 	public GameObject ArrowLeft,ArrowCenter,ArrowRight;
 	public GameObject Objects;//ゲーム中常時表示オブジェクトまとめて
 
@@ -68,7 +73,7 @@
 	public void TouchUp(Vector2 _touchpos){
 		for(int i=0;i<touchObjects.Length;i++){
 			if(selectedGameObject==touchObjects[i] && UseMeth.GameObjectRectBool(touchObjects[i],_touchpos))
-				TouchAction();
+				TouchAction(i);
 		}
 		if (ArrowLeft != null && selectedGameObject == ArrowLeft && gamesceneDisplayController.arrowLeftArea.Contains (_touchpos)) {
 			GameObject.Find ("gamesceneController").GetComponent<gamesceneController>().ChangePlace(selectedGameObject);
@@ -79,9 +84,22 @@
 		}
 		selectedGameObject = null;
 	}
-	void TouchAction(){
-		// Only touchObjects[0] has an action. Other entries can be pressed but do nothing.
-		if (selectedGameObject == touchObjects [0])
-			GameObject.Find ("gamesceneController").GetComponent<gamesceneController>().ChangePlace(20);
+	void TouchAction(int _index){
+		// Each entry opens the place configured for its index; entries without one do nothing.
+		int destination = TouchPlaceFor (_index);
+		if (destination < 0)
+			return;
+		GameObject.Find ("gamesceneController").GetComponent<gamesceneController>().ChangePlace(destination);
+	}
+	int TouchPlaceFor(int _index){
+		// Unconfigured scenes keep the original single target: touchObjects[0] opens place 20.
+		if (touchPlaces == null || touchPlaces.Length == 0)
+			return (_index == 0) ? 20 : -1;
+		if (_index >= touchPlaces.Length)
+			return -1;
+		// Pointing back at this place would only reload the same screen.
+		if (touchPlaces [_index] == placeno)
+			return -1;
+		return touchPlaces [_index];
 	}
 }
